The logger opens its file in append mode and never lets it shrink. A long-running service that writes a line at every start, stop and caught exception will grow that file without limit until someone deletes it by hand. Callers need a way to cap the file's size. When a new line would push the file past the limit, the current file should move aside to numbered backups and a fresh file should start, keeping a configurable number of old files. Existing callers that pass only a file name must keep today's unlimited behaviour.

Today the constructor opens the file once with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and wraps it in a BufferedStream. Every call to Log formats a timestamp, the thread tag and the message as ASCII bytes. Under a lock on typeof(Logger) it writes them and flushes. Nothing ever looks at how big the file has become. The stream stays open for the life of the object, and Dispose only closes it, so the file grows by one line per message for as long as the process runs.

This matters because the logger is built for long-lived processes. The service that uses it writes a line on every start and stop and logs every exception it catches. The file watcher logs every exception as well. Exception entries are large. NotifyException appends the message, the raw stack trace, a frame-by-frame description, any argument details, the whole inner exception chain and the catching stack. A burst of repeated failures can therefore add a lot of text quickly, and the file has no natural upper bound.

The feature I want is size-based rollover with numbered backups. A caller gives a maximum file size in bytes and a number of backups to keep. When the next line would take the file past the maximum, the logger closes the file and shifts the backups. FileName.N is deleted, FileName.(i) becomes FileName.(i+1) for i from N-1 down to 1, and the live file becomes FileName.1. Then it opens a fresh file under the original name. A backup count of zero simply deletes the live file and starts over. This scheme belongs to the logger itself, because only the logger knows when it is about to write.

Compatibility decides the shape of the API. Every existing caller constructs the logger with a single file name. The one-argument constructor therefore chains to a new three-argument constructor with a maximum size of 0 and a backup count of 0, and 0 means never roll over. Those callers get exactly the bytes they get today. FileName stays a public field with the same meaning, and the Log, LogException, Dispose, SetLevel and GetLevel signatures do not change. Following the existing SetLevel and GetLevel pair, I add setter and getter pairs for the maximum size and the backup count, so a caller can also change the limits after construction. The setters reject negative values with ArgumentOutOfRangeException. The constructor calls them before opening the file, so a bad argument throws before any file handle exists.

To decide when to roll, I keep a running byte count for the file. The opening logic moves into a helper that both the constructor and the rollover path use. It opens the file exactly as today and seeds the counter from the FileStream's Length, which is the existing size of the file being appended to. Log already has all six byte arrays before it takes the lock. I add up their lengths there, so the check inside the lock is a single comparison. After the flush, the counter grows by that length.

The rollover condition is that a maximum is set, the file is not empty, and the current size plus the new line exceeds the maximum. The strict greater-than means a file may reach the maximum exactly. The non-empty test covers a single line longer than the whole limit, which can easily happen with a long exception report and a small limit. Without that test, every such line would roll a file that holds nothing yet. With it, the oversized line goes into the fresh file and the next line triggers the roll.

Here is a concrete case with a limit of 1000 and a file already holding 980 bytes. The caller logs "Starting SourceWatcher service" from a thread whose hash code prints as "1a". The timestamp part "03/04/05 14:15:09.123 : " is 24 bytes, "T0x" is 3, "1a" is 2, " : " is 3, the message is 30 and CRLF is 2, so the line is 64 bytes. Under the present code the file simply becomes 1044 bytes. Under the new code, 980 + 64 exceeds 1000, so the 980-byte file becomes FileName.1 and the new file holds just that 64-byte line. With the one-argument constructor the maximum is 0, the check is skipped and the result is the same 1044-byte file as today.

I run the rollover inside the existing lock, the same one that guards the writes. Because the lock is on the type, no other thread can write to any Logger instance while files are being renamed, and no half-written line can land in the file being moved aside. The stream must be closed before the rename. The logger opens the file without FileShare.Delete, so the platform would refuse to move or delete it while our own handle is open. The setters take the same lock. The maximum size is a long, so a write from one thread must not tear against a read in Log on a 32-bit runtime.

Failure handling follows the class remarks, which say that errors in the logger must not impact the rest of the application. Another process may hold the file or a backup open, since ReadWrite sharing is exactly what invites readers, and then a move or delete throws IOException. Missing rights throw UnauthorizedAccessException. I catch both around the shifting. The helper then reopens the original name in append mode, so logging carries on in the old file instead of stopping. A failed attempt would otherwise repeat on every following line, closing and reopening the file each time. So after a failure I reset the counter to zero, and the next attempt waits until another maximum's worth of bytes has been written. If the reopen itself fails, the exception propagates just as it would from the constructor. Afterwards the stream is closed, as it would be after Dispose. That is the same caveat the remarks already give about failures at creation, and I extend the remarks to say so.

The shift loop checks File.Exists for each backup and deletes the oldest one first. A missing gap, such as FileName.2 never having been created because there was only one roll so far, is simply skipped. Backup names are built with the invariant culture so the suffix is always plain digits. If the moves succeed only partway, for example the backups shift but the live file cannot be renamed, then FileName.1 is left empty. That costs nothing beyond a missing slot, and nothing gets overwritten.

One limitation I accept is that two Logger instances pointed at the same file each keep their own counter. Probably nobody does that, because each caller builds its own logger on its own file name. Another process appending through the shared handle is also not counted, so the counter can understate the real size. Seeding from Length on every reopen corrects that at each roll. I do not query the file's length on every line, because that would add a system call to a path that already flushes per line.

The Log comment about the lock stays true: lines never interleave and each is flushed before the lock is released. I extend it to say that rollover happens under the same lock. Dispose still closes the current stream, and its note that Log throws afterwards remains accurate.

A test should pin down several things. The one-argument constructor never creates a backup, however much is written. With a small limit and two backups, writing enough lines produces FileName, FileName.1 and FileName.2, never a FileName.3, and the newest old content is in FileName.1. A line larger than the limit is written whole rather than rolled forever. A backup count of zero leaves only the live file. Negative arguments throw before any file is created. The 64-byte example above also makes a good exact check of when the roll happens.

@@ -24,12 +24,21 @@
 	/// impact the rest of the app. However, Logger will still throw
 	/// E$FileNotFound or equivalent at object creation. So caveat
 	/// programmer.
+	/// When a maximum file size is set, the file is rolled over before a
+	/// line would take it past that size: FileName becomes FileName.1,
+	/// older backups move up by one and the oldest beyond the backup
+	/// count is deleted. A backup that cannot be moved leaves the logger
+	/// appending to the old file; a file that cannot be reopened after
+	/// the roll throws, as at object creation.
 	/// </remarks>
 	public class Logger
 	{
 		public string FileName;
 		private LogLevel logLevel;
 		private Stream logStream;
+		private long fileSize;
+		private long maxFileSize;
+		private int maxBackupCount;
 		private const int BUFFER_SIZE = 4096;
 
 		private static byte[] CRLFBytes = new byte[] {13, 10};
@@ -38,18 +47,34 @@
 
 		private static byte[] ColonBytes = new byte[] { 32, 58, 32 };
 
-		public Logger( string fileName )
+		public Logger( string fileName ) : this( fileName, 0, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that rolls the file over once a line would take it past
+		/// maxFileSize bytes, keeping up to maxBackupCount old files named FileName.1
+		/// (newest) to FileName.N (oldest). A maxFileSize of 0 never rolls over.
+		/// </summary>
+		public Logger( string fileName, long maxFileSize, int maxBackupCount )
 		{
 			FileName = fileName;
 			logLevel = LogLevel.Notice;
-
+			SetMaxFileSize( maxFileSize );
+			SetMaxBackupCount( maxBackupCount );
+
+			OpenLogStream();
+		}
+
+		private void OpenLogStream()
+		{
 			// Append mode with ReadWrite sharing lets others read and write the file while it is
 			// open. An unusable path throws here.
 			FileStream tempStream = File.Open( 
 				FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
+			fileSize = tempStream.Length;
 			logStream = new BufferedStream( tempStream, BUFFER_SIZE );
-
 		}
 
 		public void Log( string msg )
@@ -77,10 +102,21 @@
 			byte[] msgBytes
 				= System.Text.Encoding.ASCII.GetBytes( msg );
 
+			int lineLength = dtBytes.Length + InThreadBytes.Length + threadIdBytes.Length
+				+ ColonBytes.Length + msgBytes.Length + CRLFBytes.Length;
+
 			// The lock is on the type, so all Logger instances share it and parts of different
 			// lines never interleave. Flush writes each line out before the lock is released.
+			// Rollover happens under the same lock, so no line is written while files move.
 			lock ( typeof( Logger ) )
 			{
+				// An empty file always takes the line, so a line longer than the limit is
+				// written whole instead of rolling the file over again and again.
+				if ( maxFileSize > 0 && fileSize > 0 && fileSize + lineLength > maxFileSize )
+				{
+					RollOver();
+				}
+
 				logStream.Write( dtBytes, 0, dtBytes.Length );
 				logStream.Write( InThreadBytes, 0, InThreadBytes.Length );
 				logStream.Write( threadIdBytes, 0, threadIdBytes.Length );
@@ -88,6 +124,7 @@
 				logStream.Write( msgBytes, 0, msgBytes.Length );
 				logStream.Write( CRLFBytes, 0,CRLFBytes.Length );
                 logStream.Flush();
+				fileSize += lineLength;
 			}
 		}
 
@@ -238,6 +275,68 @@
 			this.logStream.Close();
 		}
 
+		/// <summary>
+		/// Closes the current file, shifts the backups up by one and starts a fresh file.
+		/// Must be called with the type lock held.
+		/// </summary>
+		private void RollOver()
+		{
+			bool rolled = true;
+
+			// The file is opened without Delete sharing, so it must be closed before it
+			// can be moved.
+			logStream.Close();
+
+			try
+			{
+				if ( maxBackupCount > 0 )
+				{
+					string oldest = BackupName( maxBackupCount );
+					if ( File.Exists( oldest ) )
+					{
+						File.Delete( oldest );
+					}
+
+					for ( int i = maxBackupCount - 1; i >= 1; i-- )
+					{
+						string source = BackupName( i );
+						if ( File.Exists( source ) )
+						{
+							File.Move( source, BackupName( i + 1 ) );
+						}
+					}
+
+					File.Move( FileName, BackupName( 1 ) );
+				}
+				else
+				{
+					File.Delete( FileName );
+				}
+			}
+			catch( IOException )
+			{
+				rolled = false;//another process holds a file: keep appending.
+			}
+			catch( UnauthorizedAccessException )
+			{
+				rolled = false;//no right to move a file: keep appending.
+			}
+
+			OpenLogStream();
+
+			if ( !rolled )
+			{
+				// Wait for another maxFileSize bytes before trying again, instead of
+				// reopening the file on every line.
+				fileSize = 0;
+			}
+		}
+
+		private string BackupName( int number )
+		{
+			return FileName + "." + number.ToString( CultureInfo.InvariantCulture );
+		}
+
 		public void SetLevel( LogLevel level )
 		{
 			this.logLevel = level;
@@ -246,6 +345,51 @@
 		public LogLevel GetLevel()
 		{
 			return logLevel;
+		}
+
+		/// <summary>
+		/// Sets the size in bytes past which the file is rolled over. 0 never rolls over.
+		/// </summary>
+		public void SetMaxFileSize( long maxFileSize )
+		{
+			if ( maxFileSize < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxFileSize" );
+			}
+
+			lock ( typeof( Logger ) )
+			{
+				this.maxFileSize = maxFileSize;
+			}
+		}
+
+		public long GetMaxFileSize()
+		{
+			lock ( typeof( Logger ) )
+			{
+				return maxFileSize;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many rolled-over files are kept. 0 discards the old file on rollover.
+		/// </summary>
+		public void SetMaxBackupCount( int maxBackupCount )
+		{
+			if ( maxBackupCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxBackupCount" );
+			}
+
+			lock ( typeof( Logger ) )
+			{
+				this.maxBackupCount = maxBackupCount;
+			}
+		}
+
+		public int GetMaxBackupCount()
+		{
+			return maxBackupCount;
 		}
 	}
 }
